Once ComboBoxWithDataSource has loaded its products, it stops following most of its own properties. Assigning another SelectedProduct from outside leaves the old entry selected in the combo, so the screen shows one product while the model holds another. Later changes to UseNullItem, NullItemName, ItemComparer or IsRegulatorCombobox don't show until the condition changes. The combo should reflect a new value of any of these as soon as it is set, without loading the condition's products again. A product picked by the user must keep working as it does now, and a change made during a load should take effect when that load ends.

The control builds its list in exactly one situation: ReceiveWeakEvent sees that IsLoadingItems has become false, takes the filter's Items, passes them through CreateItemsSource and assigns ItemsSource and SelectedIndex. Right after that it sets the filter's DataSource and Condition to null, so nothing further arrives until OnConditionChanged attaches the query again. Everything the list depends on is therefore read once per load.

The dependency properties suggest something livelier. OnUseNullItemChanged and OnNullItemNameChanged are registered as change handlers but have empty bodies. OnSelectedProductChanged only calls EnsureIsEnabled, which concerns loading and not selection. OnItemComparerChanged hands the comparer to the filter, whose query is already detached by then. IsRegulatorCombobox has no change handler at all. The comments on UseNullItemProperty and SelectedProductProperty even state the limitation openly.

SelectedProduct is the serious one, because it makes the control display something false. Take loaded products A and B with UseNullItem true and SelectedProduct equal to B. The list is the null text, A, B, and index 2 is selected. If a view model now assigns A, the present handler refreshes the enabled state and returns. The combo stays on index 2 and shows B while SelectedProduct is A. With the new handler the list is built again from A and B and index 1 is selected.

A second input shows the quieter half of the problem. With the same products, setting UseNullItem to false after the load runs an empty method today, so the null text stays in the list and can still be picked. With the new lines the list becomes just A and B, and B moves from index 2 to index 1, still selected.

The obvious remedy would be to start a fresh load on each of these changes by attaching the data source and condition again. I don't want that. It would disable the combo and run the query merely to move a selection or rename the null entry, and the set of products matching the condition has not changed. What is missing is only the raw result of the last load, so I keep that in a private field, _loadedItems.

I can't lean on the filter's Items for this, because its query is detached at the end of the load and Items may well be emptied by that. The copy is taken before the detachment. A null Items still turns into an empty list, as it does today, which also lets me use null in the field to mean that no load has ended yet.

The construction itself moves into RebuildItemsSource, which the end of a load and all the property handlers share. It passes CreateItemsSource a new list each time. That matters more than before: the existing comment says the method may replace, add and sort entries, and the regulator replacement works directly on the list it is given, so handing over the kept list would let swapped regulators pile up from one rebuild to the next. With a copy, each rebuild starts from what the load delivered.

Going through CreateItemsSource also respects the subclasses. WaterMixingValveCombobox overrides it and calls the base method, so its own entries are rebuilt along with the rest. The price is that an override now runs more often than once per load. It receives the same kind of list as before, so this is probably harmless, but I still have to check that neither that class nor ComboBoxWithDataSourceAndButton relies on a single call or repositions the combo itself after assigning SelectedProduct.

The delicate path is the user's own pick. There the control makes a clone the new SelectedProduct, which raises OnSelectedProductChanged from inside the selection handling. Replacing ItemsSource at that moment would be wasted work. I could add another suppression flag, but comparing states is simpler: if the combo's SelectedItem is already the same instance as the new product, or the new product is null and no Product is selected, there is nothing to do. IsShownAsSelected answers that, using ReferenceEquals so that an equal but different instance still leads to a rebuild and the list holds the bound object.

Inside the rebuild, _skipSelectedIndexChanged keeps its present role. Assigning ItemsSource and SelectedIndex raises SelectionChanged, and without the flag that would clone the product or clear SelectedProduct. With it, a rebuild never writes to SelectedProduct, so a value coming from a binding cannot bounce back and no loop arises between the handler and the combo.

ItemComparer needs one extra step. As far as I can tell, CreateItemsSource only sorts when there is a selected product to place; otherwise it relies on the order the filter delivered. A rebuild alone would then ignore a new comparer whenever nothing is selected. So the handler sorts _loadedItems first and rebuilds afterwards. When the comparer is set to null there is no order to apply, and the kept products stay in the order they have.

Timing needs care as well. OnConditionChanged must forget the kept products before it touches the filter, since assigning the condition or data source may start a load straight away. From then on a changed property finds null in _loadedItems and RebuildItemsSource returns, and the end of the load reads the current values anyway. This prevents products of the previous condition from reappearing in a list that has just been cleared. OnApplyTemplate creates a new filter, so it drops the kept products for the same reason. Before the first template is applied both the combo and the field are null, and the handlers pass through without effect.

For IsRegulatorCombobox I add a handler to the metadata and keep the default of false. The regulator templates set it to true once when the template is created, which normally precedes any load, so they should see no difference. A rebuild with the flag on repeats the regulator replacement, which is some extra work on an outside selection change, but it also means the list is matched against the unit's heaters as they are at that moment.

Tests should load A and B, assign A from outside, and check both the selected entry and that no second load starts. They should toggle UseNullItem and NullItemName after a load, change the comparer with and without a selected product, and assign a product missing from the list twice in a row to see that the first one doesn't linger. A user pick should be shown to leave the ItemsSource instance unreplaced. Finally, a SelectedProduct change between a new condition and the end of its load should leave the list empty until the load ends and then select the new product.

@@ -3,7 +3,9 @@
  * DataSource.Instance, using the Condition and ItemComparer set on the control. The filter's
  * IsLoadingItems changes come back through the weak event manager to ReceiveWeakEvent. It keeps
  * the combo disabled while loading, then builds the list with CreateItemsSource, selects the right
- * index and detaches the filter's query until Condition changes again. CreateItemsSource may swap
+ * index and detaches the filter's query until Condition changes again. The loaded products are
+ * kept, so a later change of SelectedProduct, UseNullItem, NullItemName, ItemComparer or
+ * IsRegulatorCombobox rebuilds the list from them without another load. CreateItemsSource may swap
  * regulator products, drops duplicates, makes sure SelectedProduct is in the list and can put a
  * text null item first. When the user picks a product, a clone of it becomes SelectedProduct, and
  * picking the null item clears it; _skipSelectedIndexChanged silences that handler while the code
@@ -41,13 +43,13 @@
 		/// </summary>
 		public new static readonly DependencyProperty ConditionProperty = DependencyProperty.Register(nameof(Condition), typeof(ICondition<Product>), typeof(ComboBoxWithDataSource), new PropertyMetadata(OnConditionChanged));
 		/// <summary>
-		/// Defaults to true; its change handler is empty, so a new value only shows at the next
-		/// list rebuild.
+		/// Defaults to true; a new value rebuilds the list from the products already loaded, so
+		/// the null item appears or disappears at once.
 		/// </summary>
 		public static readonly DependencyProperty UseNullItemProperty = DependencyProperty.Register(nameof(UseNullItem), typeof(bool), typeof(ComboBoxWithDataSource), new PropertyMetadata(true, OnUseNullItemChanged));
 		/// <summary>
-		/// Changing it only refreshes the enabled state; the list is not rebuilt and the combo's
-		/// selection is not moved.
+		/// A product assigned from outside is put in the list and selected in the combo. When the
+		/// combo already shows the new value, as after a pick by the user, the list is left alone.
 		/// </summary>
 		public static readonly DependencyProperty SelectedProductProperty = DependencyProperty.Register(nameof(SelectedProduct), typeof(Product), typeof(ComboBoxWithDataSource), new PropertyMetadata(OnSelectedProductChanged));
 		public static readonly DependencyProperty NullItemNameProperty = DependencyProperty.Register(nameof(NullItemName), typeof(string), typeof(ComboBoxWithDataSource), new PropertyMetadata(OnNullItemNameChanged));
@@ -61,7 +63,7 @@
 		/// When true, CreateItemsSource replaces regulator products to match the heater power of
 		/// the selected unit.
 		/// </summary>
-		public static readonly DependencyProperty IsRegulatorComboboxProperty = DependencyProperty.Register(nameof(IsRegulatorCombobox), typeof(bool), typeof(ComboBoxWithDataSource), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsRegulatorComboboxProperty = DependencyProperty.Register(nameof(IsRegulatorCombobox), typeof(bool), typeof(ComboBoxWithDataSource), new PropertyMetadata(false, OnIsRegulatorComboboxChanged));
 
 		public ICondition<Product> Condition
 		{
@@ -163,6 +165,9 @@
 			_comboBox.SelectionChanged += OnComboBoxSelectionChanged;
 			_comboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding() { Source = _productsFilter, Path = new PropertyPath("Items"), Mode = BindingMode.OneWay } );
 			
+			// Products kept from an earlier template belong to the previous filter; the new one
+			// loads its own.
+			_loadedItems = null;
 			_productsFilter = new DataSourceFilter<Product>();
 			// Kept off while the filter is configured; EnsureAutoLoadItems turns it on only once
 			// both DataSource and Condition are set.
@@ -189,17 +194,10 @@
 			{
 				System.ComponentModel.PropertyChangedEventManager.RemoveListener(_productsFilter, this, nameof(_productsFilter.IsLoadingItems));
 				var items = _productsFilter.Items;
-				var indexOfSelectedItem = -1;
-
-				// A new list is passed so CreateItemsSource can replace, add and sort entries
-				// without touching the filter's Items; a null result becomes an empty list.
-				IList<object> itemsSource = CreateItemsSource(items == null ? new List<Product>() : new List<Product>(items), out indexOfSelectedItem);
-				// Without this flag, setting ItemsSource and SelectedIndex would run
-				// OnComboBoxSelectionChanged, cloning the product or clearing SelectedProduct.
-				_skipSelectedIndexChanged = true;
-				ComboBox.ItemsSource = itemsSource;
-				ComboBox.SelectedIndex = indexOfSelectedItem;
-				_skipSelectedIndexChanged = false;
+				// Copied before the query is detached below, because later property changes
+				// rebuild the list from these products; a null result becomes an empty list.
+				_loadedItems = items == null ? new List<Product>() : new List<Product>(items);
+				RebuildItemsSource();
 
 				// With no data source or condition the filter has no query left;
 				// OnConditionChanged sets both again and re-adds the listener.
@@ -346,6 +344,9 @@
 		private static void OnConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var test = d as ComboBoxWithDataSource;
+			// Dropped before the filter is touched, so a property change during the new load cannot
+			// bring back products of the previous condition.
+			test._loadedItems = null;
 			if (e.OldValue != null)
 			{
 				// The old list is cleared at once, so products matching the previous condition are
@@ -375,19 +376,81 @@
 				// ItemComparer directly.
 				test._productsFilter.Comparer = e.NewValue as IComparer<Product>;
 			}
+			if (test._loadedItems != null && e.NewValue is IComparer<Product> comparer)
+			{
+				// CreateItemsSource sorts only when there is a selected product, so the kept
+				// products are put in the new order here.
+				test._loadedItems.Sort(comparer);
+			}
+			test.RebuildItemsSource();
 		}
 
 		private static void OnUseNullItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			(d as ComboBoxWithDataSource).RebuildItemsSource();
 		}
 
 		private static void OnNullItemNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			(d as ComboBoxWithDataSource).RebuildItemsSource();
+		}
+
+		private static void OnIsRegulatorComboboxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as ComboBoxWithDataSource).RebuildItemsSource();
 		}
 
 		private static void OnSelectedProductChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as ComboBoxWithDataSource).EnsureIsEnabled();
+			var test = d as ComboBoxWithDataSource;
+			test.EnsureIsEnabled();
+			// A pick by the user has already moved the combo to the new value; only a value that
+			// comes from outside needs the list to follow.
+			if (!test.IsShownAsSelected(e.NewValue as Product))
+			{
+				test.RebuildItemsSource();
+			}
+		}
+
+		/// <summary>
+		/// Fills the combo from the kept products and the current property values, and selects the
+		/// entry for SelectedProduct. Does nothing while no finished load is available; the end of
+		/// the load then builds the list with the values set by that time.
+		/// </summary>
+		private void RebuildItemsSource()
+		{
+			if (_comboBox == null || _loadedItems == null)
+			{
+				return;
+			}
+			var indexOfSelectedItem = -1;
+
+			// A new list is passed so CreateItemsSource can replace, add and sort entries without
+			// touching the kept products; every rebuild starts from what the load delivered.
+			IList<object> itemsSource = CreateItemsSource(new List<Product>(_loadedItems), out indexOfSelectedItem);
+			// Without this flag, setting ItemsSource and SelectedIndex would run
+			// OnComboBoxSelectionChanged, cloning the product or clearing SelectedProduct.
+			_skipSelectedIndexChanged = true;
+			ComboBox.ItemsSource = itemsSource;
+			ComboBox.SelectedIndex = indexOfSelectedItem;
+			_skipSelectedIndexChanged = false;
+		}
+
+		/// <summary>
+		/// True when the combo already selects this very instance or, for a null product, when it
+		/// selects the null item or nothing.
+		/// </summary>
+		private bool IsShownAsSelected(Product product)
+		{
+			if (_comboBox == null)
+			{
+				return false;
+			}
+			if (product == null)
+			{
+				return !(ComboBox.SelectedItem is Product);
+			}
+			return ReferenceEquals(ComboBox.SelectedItem, product);
 		}
 
 		private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -519,5 +582,11 @@
 		/// Null until OnApplyTemplate, so the handlers check it before use.
 		/// </summary>
 		private DataSourceFilter<Product> _productsFilter;
+
+		/// <summary>
+		/// The products of the last finished load, before CreateItemsSource changes anything. Null
+		/// until a load has ended and again from the moment Condition changes.
+		/// </summary>
+		private List<Product> _loadedItems;
 	}
 }
